Comments in an ini file do not survive a save. Reading a file that has lines starting with ';' or '#', changing one value and saving it again leaves a file with every comment gone, although the class accepts those lines as legitimate input. Whoever annotated the file loses their notes without any warning. Comments should still be in the saved file, next to the header or key they were written above, including those at the very top and bottom. Files without comments must save exactly as they do now, and reading values must not change.

The loss comes from the way reading and saving divide the work. In readFile, a trimmed line that is empty or starts with ';' or '#' hits a bare continue, so nothing remembers it. saveFile then builds the whole text from m_SectionNames and m_Sections, which hold only names, keys and values, and hands that text over to replace the file. Whatever the parser skips is therefore erased by the next save. Skipping a comment is right for looking up values, but wrong for a class that also writes the file back.

A small input shows it. Take the lines ";c1", "[s]", "#c2", "a=1" and ";c3". Under the present code the three comment lines are skipped, section s ends up with a equal to 1, and saving gives just "[s]" and "a=1". With comments kept, the same read followed by the same save gives all five lines in their original order, and a still reads as 1.

How much this hurts depends on the caller. The game archive reads its encrypted file, writes settings and saves, and that file probably never contains a comment. The custom configuration is opened as plain text in the persistent data folder, which is exactly the sort of file a person annotates, though the use I know of only reads it. The fault still belongs here, because the class promises to read and save the file whole.

The simplest idea is to keep the raw lines of the file and patch values into them on save. I decide against it because the in-memory model is already dictionaries plus an ordered name list, and saveFile is written around that. A line-based model would need its own bookkeeping for new keys, new sections and repeated headers, and would put two sources of truth side by side. Holding the comments next to the values and letting saveFile weave them in leaves the value path alone.

I also don't want to put comments into the value dictionaries under invented keys. Any lookup could then run into them, and the rule separating real entries from fake ones would have to be known in several places. A separate map from section name to that section's comments keeps m_Sections meaning what it means today, and sectionCount and the section names still come from the list of real sections.

The question that decides the shape is what a comment belongs to. People normally write a comment above the thing it explains, so I collect comment lines while parsing and give them to the next header or key that appears. A comment between the last key of one section and the header of the next goes with that next header. This matters when a key is later added to the earlier section: the key is written among that section's entries, so it doesn't wedge itself between the following header and its explanation.

Two positions have nothing below them to attach to. Comments before the first header go into a list for the file itself, written before any section. That also covers a file made only of comments: its lines are still there when a first section is written and saved. Comments left over when the text runs out go to the end of the section being read at that point. If a new section is then created and saved, it comes after them, so a commented-out setting at the bottom doesn't drift into a section it never belonged to.

A repeated header needs some care. The existing comment in readFile says a repeated header goes back to the existing section, so the saved file has only one header for it. If comments above the second occurrence were attached to the header, they would jump up to the first one, away from the keys they introduce. So only the first occurrence of a header takes the waiting comments. On a repeat they keep waiting and land on the next key read into that section, or at its end if no key follows.

Duplicate keys follow the same thinking. A later duplicate overwrites the earlier value and only one line is saved for the key. If both occurrences have comments above them, I append the second group to the first, so both groups stand above the surviving line. Choosing one group would mean dropping text again, which is the very thing being fixed.

As for exact layout, I store the trimmed line, so indentation in front of a comment isn't reproduced, just as it already isn't for keys. Blank lines are still skipped. Keeping them would need extra care anyway: saveFile ends each line with \n, and splitting such text on '\n' yields an empty last element, so a naive version would grow the file by one blank line every cycle. Comments have no such problem, since each is written as one line and read back as one line.

Clearing matters as much as collecting. readFile empties its state first so that a failed or missing read leaves nothing from an earlier one. The file-level comments and the per-section map have to be emptied at the same point. Otherwise reading the same object twice would double every comment, and a failed read followed by a save could write old notes into a file that no longer has those sections.

Sections that exist only because a value was written have no entry in the comment map, so saveFile must treat a missing entry as no comments. With no comments anywhere, the appended lists are empty and the output is the same sequence of header and key=value lines as now. The encrypted route gets the same string from the same builder, so its format is untouched, and readFile already accepts comment lines wherever they appear.

One oddity is worth knowing. A key that itself starts with ';' or '#' is saved as a line that the next read takes for a comment, so its value is already lost on reload today. Afterwards that line would remain in the file as a comment rather than vanish at the next save. The keys callers use are probably fixed plain words, so I leave this alone rather than add rules about key names here.

A test should write a plain file with comments at the top, above a key, above a second header and at the bottom, then read, change one value, save and compare the whole text. It should also add a key to the first section and a new section, checking that the second header keeps its comment and that the bottom comment stays ahead of the new section. A repeated header, a duplicate key and a comment-only file deserve cases too. Reading and saving twice should give identical text, which pins down both the clearing and the absence of growth.

@@ -2,7 +2,8 @@
  * Keeps each section as a dictionary of key to value, with a separate list holding the section
  * order that saveFile writes. readFile clears everything and parses the whole text. getSection
  * both finds and creates sections, so reading and writeValue share one path. saveFile rebuilds the
- * full text and overwrites the file, never appending.
+ * full text and overwrites the file, never appending. Comment lines are held apart from the values,
+ * tied to the header or key they stand above, so that the rebuilt text still has them.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// An ini file ("[section]" lines, then "key=value" lines) read and saved whole. Sections keep
-    /// the order they were read or first written in. With isCrypto the file goes through
+    /// the order they were read or first written in, and comment lines that were read are saved
+    /// again in their place; blank lines are not. With isCrypto the file goes through
     /// CryptoBase64TextFile with the key, else through TextFile as plain text.
     /// </summary>
     public class IniFile
@@ -21,6 +23,32 @@
         private readonly bool m_IsCrypto;
         private readonly List<string> m_SectionNames = new List<string>();
         private readonly Dictionary<string, Dictionary<string, string>> m_Sections = new Dictionary<string, Dictionary<string, string>>();
+        // Comments above the first header; they belong to the file, not to a section.
+        private readonly List<string> m_LeadComments = new List<string>();
+        // Only sections that were read have an entry; those made by writeValue have none.
+        private readonly Dictionary<string, SectionComments> m_Comments = new Dictionary<string, SectionComments>();
+
+        /// <summary>
+        /// The comment lines of one section, by the place they are written back to.
+        /// </summary>
+        private class SectionComments
+        {
+            public readonly List<string> BeforeHeader = new List<string>();
+            public readonly Dictionary<string, List<string>> BeforeKey = new Dictionary<string, List<string>>();
+            public readonly List<string> AtEnd = new List<string>();
+
+            public void addBeforeKey(string key, List<string> lines)
+            {
+                List<string> known;
+                if (!BeforeKey.TryGetValue(key, out known))
+                {
+                    known = new List<string>();
+                    BeforeKey.Add(key, known);
+                }
+                // A duplicate key is saved once, so the comments of all its lines are gathered.
+                known.AddRange(lines);
+            }
+        }
 
         public IniFile(string fileName, string key, bool isCrypto)
         {
@@ -47,6 +75,8 @@
             // Cleared first, so a failed or missing read leaves no sections from an earlier read.
             m_SectionNames.Clear();
             m_Sections.Clear();
+            m_LeadComments.Clear();
+            m_Comments.Clear();
             if (!System.IO.File.Exists(m_FileName))
             {
                 return false;
@@ -62,20 +92,38 @@
             }
 
             Dictionary<string, string> section = null;
+            SectionComments comments = null;
+            // Comments waiting for the header or key that follows them.
+            var pending = new List<string>();
             foreach (var rawLine in txt.Split('\n'))
             {
                 // Trim also strips the \r of CRLF lines; lines starting with ';' or '#' are
                 // comments.
                 var line = rawLine.Trim();
-                if (line.Length == 0 || line[0] == ';' || line[0] == '#')
-                {
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                if (line[0] == ';' || line[0] == '#')
+                {
+                    (comments == null ? m_LeadComments : pending).Add(line);
                     continue;
                 }
                 if (line[0] == '[' && line[line.Length - 1] == ']')
                 {
                     // A repeated section header goes back to the existing section instead of
                     // making a second one.
-                    section = getSection(line.Substring(1, line.Length - 2).Trim());
+                    var name = line.Substring(1, line.Length - 2).Trim();
+                    section = getSection(name);
+                    // A repeated header is not saved again, so comments above it stay pending for
+                    // the next key.
+                    if (!m_Comments.TryGetValue(name, out comments))
+                    {
+                        comments = new SectionComments();
+                        m_Comments.Add(name, comments);
+                        comments.BeforeHeader.AddRange(pending);
+                        pending.Clear();
+                    }
                     continue;
                 }
                 int eq = line.IndexOf('=');
@@ -86,7 +134,17 @@
                 }
                 // The line is split at the first '=', so "a = b=c" gives key "a" and value "b=c".
                 // A later duplicate key overwrites the earlier one.
-                section[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+                var key = line.Substring(0, eq).Trim();
+                section[key] = line.Substring(eq + 1).Trim();
+                if (pending.Count > 0)
+                {
+                    comments.addBeforeKey(key, pending);
+                    pending.Clear();
+                }
+            }
+            if (comments != null)
+            {
+                comments.AtEnd.AddRange(pending);
             }
             return true;
         }
@@ -94,14 +152,27 @@
         public bool saveFile()
         {
             var sb = new StringBuilder();
+            appendLines(sb, m_LeadComments);
             foreach (var name in m_SectionNames)
             {
+                SectionComments comments;
+                if (!m_Comments.TryGetValue(name, out comments))
+                {
+                    comments = new SectionComments();
+                }
+                appendLines(sb, comments.BeforeHeader);
                 // Lines end in \n only; readFile accepts this and CRLF alike.
                 sb.Append('[').Append(name).Append("]\n");
                 foreach (var kv in m_Sections[name])
                 {
+                    List<string> above;
+                    if (comments.BeforeKey.TryGetValue(kv.Key, out above))
+                    {
+                        appendLines(sb, above);
+                    }
                     sb.Append(kv.Key).Append('=').Append(kv.Value).Append('\n');
                 }
+                appendLines(sb, comments.AtEnd);
             }
             string strErr;
             bool ok = m_IsCrypto
@@ -136,6 +207,14 @@
             getSection(section)[key] = (value ?? "").Replace("\r", "").Replace("\n", "");
         }
 
+        private static void appendLines(StringBuilder sb, List<string> lines)
+        {
+            foreach (var line in lines)
+            {
+                sb.Append(line).Append('\n');
+            }
+        }
+
         private Dictionary<string, string> getSection(string name)
         {
             Dictionary<string, string> values;
